Part selection copes badly with type lists that are set up wrong in the rules. If no frame, engine or wheel type is available, building the default vehicle fails with a bare index error that does not say which list is empty. If an available type has no prefab, the error names the part class but not the type. If a type is listed twice, its part is offered twice, and the default can come back even when the caller asked to leave it out. Setup errors should name the culprit, and repeated types should count once.

The rules lists are filled in by hand, and the manager trusts them more than it should. Three mistakes are easy to make there: leaving a list empty, listing a type that has no prefab, and listing the same type twice. The first two already fail, but in a way that says little. The third does not fail at all and quietly gives a wrong result.

The empty list shows up in GetDefaultParts. Each required part is looked up with a predicate such as x.Type == FrameTypes[0], so the index is only evaluated once FirstOrDefault tests the first prefab. With one or more frame prefabs and no frame types, that gives an ArgumentOutOfRangeException from inside a lambda, naming neither the part nor the rules. With no frame prefabs either, the predicate never runs and the complaint is "HotVehicleFrame prefab missing!", which blames only the prefabs. The boost item does not have this problem, because its list is checked with Count > 0 before the first entry is read.

An empty frame, engine or wheel list cannot be treated like an empty boost list. The documentation of GetDefaultParts says the list index is the part's position, so leaving out the frame would move the engine into the frame's place, and everything after it as well. Falling back from an empty tutorial list to the normal one would hide the mistake and could hand a tutorial parts it was never meant to have. Throwing is still right; the message just has to be useful.

So the required parts go through a small helper, GetDefaultPart, which takes the prefabs, the type list and the match. It checks the count first and otherwise looks up the first type. Because the lists differ between a tutorial and a normal game, the message has to say which set was in use, and a RulesName property supplies that from the same IsTutorial flag that picks the lists. An empty frame list in a tutorial then reads "HotVehicleFrame has no available type in the tutorial rules!". The check comes before any prefab is looked at, so the answer no longer depends on whether prefabs exist.

The missing prefab comes from GetPart, which receives only a finished predicate and therefore cannot know what was being looked for. Its message is built from typeof(T).Name alone. With four wheel types listed and one prefab absent, GetAllWheels throws "HotVehicleWheel prefab missing!" and leaves somebody to compare the two lists by eye. If GetPart takes the type and the two-argument match that GetAll already uses, it can put the type in the message. For a wheel type called B the text becomes "HotVehicleWheel prefab missing for type B!". GetBoostItem goes through the same method and gains the same detail.

The repeated type is the one that gives a wrong result. The comment on GetAllFrames promises one prefab per available type and says that skipDefault leaves out the default, first type. GetAll maps every list entry to a prefab and, for skipDefault, drops exactly one entry. Take a list of A, B, A. Without skipDefault the result today holds A's prefab twice and B's once. With skipDefault the first A goes, B and the second A remain, and the default is back among the choices the caller wanted without it.

Applying Distinct to the types first and only then skipping settles both cases. A, B, A becomes A, B, which gives two prefabs in full and only B with skipDefault. The order of those two steps matters: skipping first leaves B, A, and removing repeats from that changes nothing. Distinct hands out elements as it first meets them, so the first entry remains the default and agrees with the types[0] that GetDefaultPart reads. Removing repeats from the prefabs at the end would fix the full list but not the skipped one, so the types are the right place for it.

Someone might repeat a type on purpose to make it come up more often. The documented promise of one prefab per type speaks against that, and so does skipDefault, which could not honour such a list. I treat a repeat as a slip and say so in the comments, so the behaviour is stated rather than discovered.

For callers, the signatures of the public methods stay as they are. A list without repeats and with a prefab for every type gives the same parts as before, still shuffled by the same random key. An empty type list passed to GetAll still gives an empty result, since Distinct and Skip both accept an empty sequence; only the default vehicle insists on an entry. HotSceneContext exposes the manager as PartManager and the Hot scene creates it as a component, and neither depends on the private helpers that change shape.

Two differences are visible on the failing paths. An empty required list now raises a plain Exception, the same type GetPart already throws, where an ArgumentOutOfRangeException normally came out before. The missing-prefab text is also longer. Code that compares that text exactly would notice, though it is probably only ever read by a person; a quick search for it is still worthwhile.

Tests should pin down the list A, B, A with and without skipDefault, comparing contents rather than order because the result is shuffled. A list of only A, A with skipDefault should come out empty. For the errors, an empty engine list should name HotVehicleEngine and the right set of rules, once in a tutorial and once outside it, and a listed type without a prefab should appear by name in the message. One more case should confirm that an empty boost list still gives a default vehicle of four parts.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Holds the vehicle part prefabs of the scene and hands them out by the types the rules make
     /// available (the tutorial's lists in a tutorial); the first available type of each kind is
-    /// the default part.
+    /// the default part. A type that the rules repeat counts once, at its first place. A listed
+    /// type without a prefab, or no type at all for a part every vehicle needs, is a mistake in
+    /// the setup and throws.
     /// </summary>
     public class HotPartManager : GalvoNor.BaseGameObject, IHotSceneContextInjector
     {
@@ -29,6 +31,8 @@
 
         private bool IsTutorial => HotSceneContext.Config.IsTutorial;
 
+        private string RulesName => IsTutorial ? "tutorial rules" : "rules";
+
         private List<HotVehicleFrame.FrameType> FrameTypes => IsTutorial ? HotRules.Instance.TutorialAvailableFrameTypes : HotRules.Instance.AvailableFrameTypes;
 
         private List<HotVehicleEngine.EngineType> EngineTypes => IsTutorial ? HotRules.Instance.TutorialAvailableEngineTypes : HotRules.Instance.AvailableEngineTypes;
@@ -47,16 +51,17 @@
         /// <summary>
         /// The default vehicle, in the order of HotVehiclePartPosition (the list index is the
         /// part's position): frame, engine, drive wheels, support wheels, then the default boost
-        /// item when the rules list one.
+        /// item when the rules list one. Only the boost item may be left out: without a frame,
+        /// engine or wheel type the positions would shift, so that throws.
         /// </summary>
         public List<IHotVehiclePart> GetDefaultParts()
         {
             var parts = new List<IHotVehiclePart>
             {
-                GetPart(m_FramePrefabs, x => x.Type == FrameTypes[0]),
-                GetPart(m_EnginePrefabs, x => x.Type == EngineTypes[0]),
-                GetPart(m_WheelPrefabs, x => x.Type == WheelTypes[0]),
-                GetPart(m_WheelPrefabs, x => x.Type == WheelTypes[0]),
+                GetDefaultPart(m_FramePrefabs, FrameTypes, (x, t) => x.Type == t),
+                GetDefaultPart(m_EnginePrefabs, EngineTypes, (x, t) => x.Type == t),
+                GetDefaultPart(m_WheelPrefabs, WheelTypes, (x, t) => x.Type == t),
+                GetDefaultPart(m_WheelPrefabs, WheelTypes, (x, t) => x.Type == t),
             };
             if (BoostItemTypes.Count > 0)
             {
@@ -67,18 +72,24 @@
 
         /// <summary>
         /// One prefab per available frame type, in a random order; skipDefault leaves out the
-        /// default (first) type.
+        /// default (first) type, even where the rules repeat it further down.
         /// </summary>
         public List<HotVehicleFrame> GetAllFrames(bool skipDefault = false)
         {
             return GetAll(m_FramePrefabs, FrameTypes, skipDefault, (x, t) => x.Type == t);
         }
 
+        /// <summary>
+        /// One prefab per available engine type, under the same terms as GetAllFrames.
+        /// </summary>
         public List<HotVehicleEngine> GetAllEngines(bool skipDefault = false)
         {
             return GetAll(m_EnginePrefabs, EngineTypes, skipDefault, (x, t) => x.Type == t);
         }
 
+        /// <summary>
+        /// One prefab per available wheel type, under the same terms as GetAllFrames.
+        /// </summary>
         public List<HotVehicleWheel> GetAllWheels(bool skipDefault = false)
         {
             return GetAll(m_WheelPrefabs, WheelTypes, skipDefault, (x, t) => x.Type == t);
@@ -86,23 +97,44 @@
 
         public HotVehicleBoostItem GetBoostItem(HotVehicleBoostItem.BoostItemType type)
         {
-            return GetPart(m_BoostItemPrefabs, x => x.Type == type);
+            return GetPart(m_BoostItemPrefabs, type, (x, t) => x.Type == t);
         }
 
-        private static T GetPart<T>(List<T> prefabs, Func<T, bool> match) where T : UnityEngine.Object
+        /// <summary>
+        /// The prefab of the default (first) type in the list, for a part every vehicle needs;
+        /// throws when the rules list no type for it.
+        /// </summary>
+        private T GetDefaultPart<T, TType>(List<T> prefabs, List<TType> types, Func<T, TType, bool> match) where T : UnityEngine.Object
         {
-            T prefab = prefabs.FirstOrDefault(match);
+            if (types.Count == 0)
+            {
+                throw new Exception(typeof(T).Name + " has no available type in the " + RulesName + "!");
+            }
+            return GetPart(prefabs, types[0], match);
+        }
+
+        private static T GetPart<T, TType>(List<T> prefabs, TType type, Func<T, TType, bool> match) where T : UnityEngine.Object
+        {
+            T prefab = prefabs.FirstOrDefault(x => match(x, type));
             if (prefab == null)
             {
-                throw new Exception(typeof(T).Name + " prefab missing!");
+                throw new Exception(typeof(T).Name + " prefab missing for type " + type + "!");
             }
             return prefab;
         }
 
+        /// <summary>
+        /// One prefab per distinct type, in a random order. Repeats are dropped before the default
+        /// is skipped, so that a second entry of the default type does not bring it back.
+        /// </summary>
         private static List<T> GetAll<T, TType>(List<T> prefabs, List<TType> types, bool skipDefault, Func<T, TType, bool> match) where T : UnityEngine.Object
         {
-            IEnumerable<TType> available = skipDefault ? types.Skip(1) : types;
-            return available.Select(t => GetPart(prefabs, x => match(x, t)))
+            IEnumerable<TType> available = types.Distinct();
+            if (skipDefault)
+            {
+                available = available.Skip(1);
+            }
+            return available.Select(t => GetPart(prefabs, t, match))
                 .OrderBy(x => UnityEngine.Random.Range(0f, float.MaxValue))
                 .ToList();
         }
